The tool type enumeration warns that its names may be stored or compared as text, but says nothing about the order of its members, which fixes their numbers just as firmly. Some names also look like typos, or differ from another only in case, with no sign that this must stay. Towards the end, up to a dozen members share one row, so a single one is hard to find or review. Make the listing uniform and state what must not change, so the next addition is safe. Every name and number stays as it is today.

ToolVersionType is a plain enum whose members carry no explicit values, so the compiler numbers each one from its place in the list. The summary covers only half of the contract: it says that names may be stored or compared as text and that a rename can break data. It does not mention that moving or inserting a member shifts the number of everything after it. Anyone reading only that sentence could sort the list or slot a new member into a matching group and believe they had respected the warning.

The second weakness is the layout. Most members in the places I am touching sit on a line of their own, but from Classic onwards they are packed into rows. The first row holds twelve names, from Classic to UserDefined, the next ten, then five, and the row starting with Enterprise holds four. In rows like these a misplaced or lost name is easy to overlook, and any later change to one member shows up as a change to a whole row. I want one member per line there, in exactly the present order.

The third weakness is names that invite a well-meant correction. SBPLus has a capital L in an unexpected place, one member has an accented last letter, and BacNet and Bacnet are two separate members that differ only in the case of one letter. Nothing beside them says this is deliberate or at least fixed. The general sentence in the summary does apply, but a person fixing an apparent typo is looking at the member, not at the top of the type, so a short remark belongs next to each of them.

I considered merging BacNet and Bacnet, since the pair looks like duplication. I reject that: they have different numbers and different texts, and either may already sit in saved data. Turning one into an alias of the other would also make ToString ambiguous for the shared value. Regrouping members by theme fails for a similar reason, because it renumbers them. What can safely be simplified is how the list reads, not what it contains.

Writing an explicit number on every member would be another way to make order harmless. It would touch every line of the type and introduce a long column of figures that must each be right, while a single wrong one would silently change a value. A sentence in the summary telling people to append at the end gives most of the benefit with far less risk. If it later turns out that the numbers really are persisted, explicit values can follow as a separate step.

To check the numbering, take Classic as n. Today UserDefined, the twelfth name in its row, is n + 11, Bacnet is n + 12, and Enterprise, after the rows of ten and five, is n + 27. With one name per line the sequence of names is identical, so UserDefined is still n + 11, Bacnet n + 12, Enterprise n + 27 and CarParkLlp n + 31. Line breaks and comments play no part in how the compiler assigns these values.

The text side works the same way. Enum.Parse with the text "Bacnet" and case respected gives Bacnet today and will give it afterwards, while "BacNet" gives the other member. An ordinal comparison that ignores case treats the two texts as equal both before and after; I am not changing that, but the summary will now say that comparing or parsing must respect case, because that trap is real and nothing near these members mentions it. Whether any caller ignores case still has to be checked elsewhere.

Callers need no change. The customization manager switches on ToolVersionType.SHTOOL and the configuration compile manager compares the current tool type with ToolVersionType.VMUC_EM_TCP; both names keep their spelling and their number. I also give CarParkLlp a trailing comma, which C# allows after the last enum member. It means the next member can be appended without touching the line above it, which fits the rule that new ones go at the end.

The compiler would not notice if a name were dropped that no code in the program mentions, so that is the risk worth testing. A useful test pins the full list of names with their numeric values, taken before the layout changes, and compares it with Enum.GetNames and the cast values afterwards. It should also assert that BacNet and Bacnet are distinct and that each parses to itself with case respected. Such a test would then keep guarding the append-only rule, since an insertion in the middle would make it fail.

@@ -2,6 +2,10 @@
 {
     /// <summary>
     /// These names may be stored or compared as text, so renaming a member can break existing data.
+    /// No member has an explicit value, so its number follows from its position: add new members at the end,
+    /// one per line, and do not sort, regroup or remove the existing ones.
+    /// Some names look misspelled or differ only in case. They stay as they are for the same reason, and
+    /// comparing or parsing them must respect case.
     /// </summary>
     public enum ToolVersionType
     {
@@ -17,6 +21,7 @@
         VM4,
         WIDUP,
         // Tool types the model's managers compare against (BACnet options, configuration compile steps, groups).
+        // The capital L in SBPLus is part of the name.
         SBPLus,
         VMUC_8_4,
         VMUC_8_5_EM,
@@ -31,6 +36,7 @@
         Image,
         // The tool types the compile step shows its BACnet, car-park and DCT steps by.
         Pannello_XTree,
+        // The accent in Colibrì is part of the name.
         Colibrì,
         BACnet_GateWay_IB,
         Etere,
@@ -47,6 +53,7 @@
         StandAlone,
         IntNet,
         IntNetExtended,
+        // Not the same member as Bacnet further down: the two names differ only in case.
         BacNet,
         // The tool versions the user-settings restore, the about window, the master generator and the
         // element and signal finders compare against.
@@ -65,12 +72,40 @@
         Compact250,
         ProfessionalSimulator,
         // The tool types the project settings and function wizards show their steps and tags by.
-        Classic, ClassicAe, Master, Tiny, Cpy, Evolution, Expert, FullTool, ReducedTool, QaTool, TestMode, UserDefined,
-        Bacnet, BACnetIp, DataCollector, CopyServer, DCTool, Display, Tool3, Lemur, FENTATIA, DallaTix,
-        BitNetGbusGSM, BitNetMPR, BitNetMVS95, Mvs95GSM, SedecEWIS,
+        Classic,
+        ClassicAe,
+        Master,
+        Tiny,
+        Cpy,
+        Evolution,
+        Expert,
+        FullTool,
+        ReducedTool,
+        QaTool,
+        TestMode,
+        UserDefined,
+        // Not the same member as BacNet above: the two names differ only in case.
+        Bacnet,
+        BACnetIp,
+        DataCollector,
+        CopyServer,
+        DCTool,
+        Display,
+        Tool3,
+        Lemur,
+        FENTATIA,
+        DallaTix,
+        BitNetGbusGSM,
+        BitNetMPR,
+        BitNetMVS95,
+        Mvs95GSM,
+        SedecEWIS,
         // The tool types SxTOOL's controller discovery picks the controller model by.
-        Enterprise, Modbus, Standard, Dupline,
+        Enterprise,
+        Modbus,
+        Standard,
+        Dupline,
         // The car park tool that addresses its sensors by lane, line and position (the module match shows its car-park commands).
-        CarParkLlp
+        CarParkLlp,
     }
 }
